The player's use selector only remembers one usable at a time. When two usables overlap the player's reach, whichever was entered last wins, even if it is farther away, and the earlier one is never deselected. When the selected one leaves range, nothing is selected, even though another usable is still touching the player, so the prompt disappears and Interact does nothing until the player steps out and back in. The selector should keep track of everything in reach and always offer the nearest enabled usable, falling back to another when one leaves or is turned off.

The selector sits on the player's "UsableSelector" child, a trigger circle. Today it holds a single `current` Usable. `OnTriggerEnter2D` overwrites `current` with any enabled Usable that enters and calls `SelectUsable` on it. It never calls `DeselectUsable` on the one it replaces. `OnTriggerExit2D` only acts when the exiting collider belongs to `current`. In that case it deselects it and sets `current` to null. `Update` uses `current` when Interact is pressed and no conversation is active.

The cause of the gap is plain: the component keeps no record of what else is in range. With one usable at a time this works. With two close together it goes wrong in two ways. Take the player at the origin, usable A at (0.5, 0) entering first and B at (0.9, 0) entering second. Under the present lines B becomes `current`, although it is the farther one, and A is never deselected, so UsableEvents hears two selects and only one deselect. Now suppose the player moves so that B leaves while A still touches the trigger. The present code deselects B and leaves `current` null. No prompt shows and Interact does nothing, even though A is right there.

What I want is closer to what the stock proximity selector does, as the comment above the class already claims. Every usable whose collider touches the trigger is remembered, and the selected one is the nearest enabled one. In the example, A is chosen when B enters, because the squared distances are 0.25 against 0.81. When B leaves, A simply stays selected. If A had been the one to leave, B would take over instead of nothing.

I keep the in-range set as a `Dictionary<Usable, int>` that counts touching colliders, not as a plain list. A usable with two colliders would otherwise drop out of range when the first of them exits while the second still overlaps. The present code has the same flaw, since any exit of the current usable's collider clears it. Counting costs a few lines and removes that case. `System.Collections.Generic` is already imported, so no new using is needed.

All selection changes go through one helper, `Reselect`. It walks the set, skips disabled usables, measures the 2D squared distance from the selector to each usable's transform, and picks the smallest. On a tie, the first usable found wins. It only fires events when the choice actually changes: `DeselectUsable` on the old one if it still exists, then `SelectUsable` on the new one if there is one. Because every path funnels through this one place, the old selection is always deselected before the new one is selected, which fixes the unbalanced events as a side effect.

Enabled state is now judged at selection time, not only on entry. Today a usable that is disabled when it enters is ignored forever, even if it is enabled while the player stands in it. A usable that is disabled while selected stays selected. With the new code, a disabled usable is still tracked but never chosen. It becomes selectable as soon as it is enabled, and it is deselected if it is turned off while selected. This is deliberate, since scripts and cutscenes toggle usables, and I mention it in the task.

To follow the player's movement and those toggles, `Update` calls `Reselect` every frame while anything is in range. It does this only when no conversation is active. A cutscene that walks the player around, or turns usables off mid-conversation, would otherwise swap the prompt underneath the dialogue. Trigger enter and exit still reselect at any time, exactly as entry selects at any time today. The Interact check that follows stays as it is and acts on whatever `current` is after the reselect.

Destroyed usables need care because of Unity's overloaded null. A usable destroyed while in range compares equal to null, but it stays in the dictionary as a key. Its hash is the instance id, so removing it still works. `Reselect` collects such keys while iterating and removes them afterwards, since the dictionary cannot change during enumeration. If `current` itself was destroyed, `current != null` is false. It is therefore not passed to `DeselectUsable`, which might touch its transform. That matches today's behaviour, where a destroyed `current` is silently dropped by the same check. `nearest == current` also treats a destroyed `current` as equal to a null `nearest`, so nothing fires in that case, and the next usable that becomes nearest is selected normally.

The exit handler now ignores colliders it never counted. That covers a usable that entered before the selector existed, or a collider without a Usable. Otherwise it decrements the count or removes the entry, then reselects. The enter handler no longer filters on `enabled`, for the reason above. It still ignores colliders without a Usable, as before.

The class comment has to be mended. It says that a touched usable "is selected", which will no longer describe the rule. I rewrite it to say that the nearest enabled usable in range is selected and that the choice follows movement and enabling. The parenthetical about where the use events go stays, because `Update`'s use path is unchanged.

The nearest-distance search is linear over a handful of entries per frame, which is negligible. I considered re-sorting only on enter and exit. That would miss the player walking between two usables without either trigger changing, and it would miss usables being enabled in place. So the per-frame check, gated on a non-empty set, is the simpler correct choice.

A test should pin down the scenario above. With two usables in the trigger, the nearer one is selected, whatever the order of entry. When the selected one exits, the other becomes selected and Interact reaches it. A disabled usable in range is never selected but becomes selected once enabled. A usable with two colliders stays selected until both have exited. Destroying a usable in range leaves the selector working for the rest.

@@ -311,38 +311,88 @@
 	}
 }
 
-// The Dialogue System's ProximitySelector on the player's usable selector: a Usable whose collider the selector's
-// trigger touches is selected (its select/deselect events go to UsableEvents), and Interact uses it (the use event
-// goes to UsableEvents.OnUse, then the usable's OnUse message, with this object as the user).
+// The Dialogue System's ProximitySelector on the player's usable selector: of the Usables whose colliders the
+// selector's trigger touches, the enabled one nearest the selector is selected (its select/deselect events go to
+// UsableEvents), and the choice follows the player as it moves and as usables are turned on and off; Interact uses it
+// (the use event goes to UsableEvents.OnUse, then the usable's OnUse message, with this object as the user).
 public class UseSelector : MonoBehaviour
 {
 	Usable current;
+	// Each usable in range, with how many of its colliders the trigger touches (it leaves range when the last leaves).
+	readonly Dictionary<Usable, int> inRange = new Dictionary<Usable, int>();
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		Usable usable = other.GetComponent<Usable>();
-		if (usable == null || !usable.enabled)
+		if (usable == null)
 			return;
-		current = usable;
-		GetComponent<UsableEvents>().SelectUsable(usable);
+		int count;
+		inRange.TryGetValue(usable, out count);
+		inRange[usable] = count + 1;
+		Reselect();
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (current == null || other.GetComponent<Usable>() != current)
+		Usable usable = other.GetComponent<Usable>();
+		int count;
+		if (usable == null || !inRange.TryGetValue(usable, out count))
 			return;
-		GetComponent<UsableEvents>().DeselectUsable(current);
-		current = null;
+		if (count > 1)
+			inRange[usable] = count - 1;
+		else
+			inRange.Remove(usable);
+		Reselect();
 	}
 
 	void Update()
 	{
+		// Mid-conversation the selection holds still, so a cutscene moving the player does not swap the prompt.
+		if (inRange.Count > 0 && !DialogueManager.isConversationActive)
+			Reselect();
 		if (current != null && ReInput.players.GetPlayer(0).GetButtonDown("Interact") && !DialogueManager.isConversationActive)
 		{
 			GetComponent<UsableEvents>().OnUse(current);
 			foreach (DialogueSystemTrigger trigger in current.GetComponents<DialogueSystemTrigger>())
 				trigger.OnUse(transform);
 		}
+	}
+
+	// Selects the nearest enabled usable in range (or none); the select/deselect events fire only when it changes.
+	void Reselect()
+	{
+		Usable nearest = null;
+		float best = float.MaxValue;
+		List<Usable> gone = null;
+		foreach (Usable usable in inRange.Keys)
+		{
+			if (usable == null)
+			{
+				if (gone == null)
+					gone = new List<Usable>();
+				gone.Add(usable);
+				continue;
+			}
+			if (!usable.enabled)
+				continue;
+			float distance = ((Vector2)(usable.transform.position - transform.position)).sqrMagnitude;
+			if (distance < best)
+			{
+				best = distance;
+				nearest = usable;
+			}
+		}
+		if (gone != null)
+			foreach (Usable usable in gone)
+				inRange.Remove(usable);
+		if (nearest == current)
+			return;
+		UsableEvents events = GetComponent<UsableEvents>();
+		if (current != null)
+			events.DeselectUsable(current);
+		current = nearest;
+		if (current != null)
+			events.SelectUsable(current);
 	}
 }
 
